An ampersand in a task dialog control's text marks the next letter as the access key, and a literal one has to be written twice. A text such as "Save & close" or "Research &" forgets that: the ampersand has no letter to mark, yet it is passed on as a marker, so it vanishes from the button and a space may become the access key. Such an ampersand should be shown as an ordinary character on buttons, command links and radio buttons alike. Real access keys, ampersands already doubled, and the reported names must stay as they are.

The base constructor for clickable controls stores whatever text it receives, with a plain assignment to the text field. The comment on Text promises that an ampersand marks the next letter as the access key and that a doubled one is literal. It says nothing about an ampersand with no letter after it, and the code does nothing about that case either. The caller's string simply travels on to whatever shows the dialog.

That matters because the string is used as control text. The managed button copies button.Text into its own Text and measures it with TextRenderer, and the command link control builds its Text from link.Text. Under the usual Windows prefix rules, a single ampersand is consumed as a marker. With "Save & close" the ampersand disappears and the space after it is treated as the marked character, probably drawn with an underline. With "Research &" the last character is just lost.

The fix hinges on what counts as a marker. I treat an ampersand as stray only when nothing follows it or when white space follows it. In both cases there is no sensible access key, so no caller can be relying on the present reading. I considered the stricter rule that only letters and digits qualify, which is closer to the word "letter" in the comment, but a punctuation mark can serve as an access key, and a text like "&? Help" may be deliberate. That one keeps its meaning.

The opposite choice, throwing an ArgumentException for a stray ampersand, is also possible. It would turn a cosmetic slip into a dialog that never opens, and texts put together at run time, from a folder or an account title, would fail only for some users. The intent of "Save & close" is plain enough to honour it, so I would rather repair the text than refuse it.

The repair is to double the stray ampersand, since "&&" is already the documented way to write a literal one. That means the controls that consume Text need no new knowledge: they see a string that follows the existing convention. Doing it in the shared constructor also covers push buttons, command links and radio buttons at once, where a fix in each display control would have to be repeated and could drift. Measuring benefits too, because the width is taken from the same string that is displayed.

The scan has to go from left to right and consume doubled ampersands as pairs. Looking at each ampersand on its own would be wrong: in "Save && close" the second one stands before a space and would be doubled again, giving three. So when the helper meets an ampersand it first checks whether the next character is another one; if it is, both are copied and skipped together. Only an unpaired ampersand is then tested for something to mark.

Concretely, "Save & close" is stored today exactly as passed. With the new code the ampersand at index 5 is unpaired and followed by a space, so Text becomes "Save && close", which displays as "Save & close". "Save && close" comes out identical to its input both before and after, and so does "&Save", where the S is the marked character. "Research &" becomes "Research &&".

Odd runs deserve a look as well. "A &&& B" reads as one literal pair followed by a single ampersand before a space, so it becomes "A &&&& B" and shows two ampersands. The helper is also stable: passing its result through it again changes nothing, because every ampersand it adds completes a pair. This is useful if a caller reads Text from one control and hands it to the constructor of another.

Null needs no new policy. The button's measuring code already falls back to an empty string when Text is null, so null is tolerated today, and the helper returns it untouched rather than throwing. Texts without any ampersand, such as "Open folder" or "Save changes", which callers use now, leave by the same early return and keep the very same string. Only texts with an ampersand pay for a StringBuilder, which is why System.Text comes in.

There is one difference a caller can notice: Text no longer always equals the constructor argument. Code that compares Text with its own "Save & close" would stop matching. I accept that, because Text is the string in access-key notation and not the visible caption, but the comment on the property has to say so. The name goes to the base class as given and is never run through the helper, so what a dialog reports for a clicked control does not move. The constructor comments state this too, since name and text often look alike.

I leave the instruction of a command link alone. It is joined below the link's text when the control is built, and callers put file names in it, so an ampersand there may meet a similar fate. But the instruction is not documented as carrying access keys, and how that second line is drawn still has to be checked before its characters are altered; doubling them could show two ampersands. A single ampersand directly before a letter, as in "R&D", also stays a marker, because it cannot be told apart from a wanted access key.

Tests should pin down the string in Text for a stray ampersand in the middle, at the end, and as the whole text, where "&" becomes "&&". They should also fix that "&Save", "Save && close", "&? Help" and null come back unchanged, that "A &&& B" gives four ampersands, and that a second pass has no effect. One check per control kind is enough for the shared path, and one should confirm that a button named "Save & close" keeps that exact Name while its Text is adjusted.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Microsoft.SDK.Samples.VistaBridge.Library
 {
@@ -48,12 +49,14 @@
         protected TaskDialogButtonBase(string name, string text)
             : base(name)
         {
-            this.text = text;
+            this.text = DoubleStrayAmpersands(text);
         }
 
         /// <summary>
         /// The text shown on the control. An ampersand marks the next letter as the access key;
-        /// write "&amp;&amp;" for a literal ampersand.
+        /// write "&amp;&amp;" for a literal ampersand. An ampersand that ends the text or stands
+        /// before white space has nothing to mark. It is taken as a literal one, and this
+        /// property returns it as "&amp;&amp;".
         /// </summary>
         public string Text
         {
@@ -88,6 +91,54 @@
                 handler(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Doubles every ampersand that has no access key to mark, so that it is shown instead of
+        /// being swallowed. Access keys and ampersands that are already doubled are kept.
+        /// </summary>
+        private static string DoubleStrayAmpersands(string text)
+        {
+            if (text == null || text.IndexOf('&') < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length + 1);
+            int position = 0;
+            while (position < text.Length)
+            {
+                char current = text[position];
+                result.Append(current);
+                position++;
+
+                if (current != '&')
+                {
+                    continue;
+                }
+
+                if (position < text.Length && text[position] == '&')
+                {
+                    // Already a literal ampersand. Step over the pair, so that its second half
+                    // is not mistaken for a marker.
+                    result.Append('&');
+                    position++;
+                }
+                else if (!HasAccessKeyAt(text, position))
+                {
+                    result.Append('&');
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Whether there is a character at the position that can serve as an access key.
+        /// </summary>
+        private static bool HasAccessKeyAt(string text, int position)
+        {
+            return position < text.Length && !Char.IsWhiteSpace(text[position]);
+        }
     }
 
     /// <summary>
@@ -102,6 +153,10 @@
         /// Creates a custom button. Clicking it reports <paramref name="name"/> as
         /// <see cref="TaskDialogResult.CustomButtonClicked"/>.
         /// </summary>
+        /// <param name="name">The name to report, kept exactly as given.</param>
+        /// <param name="text">
+        /// The text on the button. See <see cref="TaskDialogButtonBase.Text"/> for ampersands.
+        /// </param>
         public TaskDialogButton(string name, string text)
             : base(name, text)
         {
@@ -162,6 +217,10 @@
         /// <summary>
         /// Creates a command link without an instruction line.
         /// </summary>
+        /// <param name="name">The name to report, kept exactly as given.</param>
+        /// <param name="text">
+        /// The text on the link. See <see cref="TaskDialogButtonBase.Text"/> for ampersands.
+        /// </param>
         public TaskDialogCommandLink(string name, string text)
             : this(name, text, null)
         {
@@ -170,6 +229,11 @@
         /// <summary>
         /// Creates a command link with an instruction line below the text.
         /// </summary>
+        /// <param name="name">The name to report, kept exactly as given.</param>
+        /// <param name="text">
+        /// The text on the link. See <see cref="TaskDialogButtonBase.Text"/> for ampersands.
+        /// </param>
+        /// <param name="instruction">The smaller text, kept exactly as given, or null.</param>
         public TaskDialogCommandLink(string name, string text, string instruction)
             : base(name, text)
         {
@@ -203,6 +267,10 @@
         /// <summary>
         /// Creates a radio button.
         /// </summary>
+        /// <param name="name">The name of the control, kept exactly as given.</param>
+        /// <param name="text">
+        /// The text beside the button. See <see cref="TaskDialogButtonBase.Text"/> for ampersands.
+        /// </param>
         public TaskDialogRadioButton(string name, string text)
             : base(name, text)
         {
